A saved bridge can hold the same link more than once. Nothing in the save data stops two links joining the same two points from piling up, whether they are exact copies or the same segment drawn the other way round. Any code that walks the list then sees both entries, so they are counted twice. I want the save data itself to collapse such duplicates, keeping the first link and reporting how many were dropped. It should also be able to tell whether two links join the same points, in either direction. The stored format must not change.

The save data is a plain container. `BridgeSaveData` holds a `Links` list that starts empty. Each `BridgeLinkSaveData` holds a `linkType` and two `float2` end points, `posFrom` and `posTo`. Nothing in these classes looks at more than one link at a time. Adding the same segment twice therefore gives two separate entries. A link from A to B and a link from B to A are also two unrelated entries, even though they are the same beam.

The program already treats each entry on its own. The cost calculation in the controller adds a price times length for every link and bumps a per-type counter for each one. A duplicated beam is therefore charged and counted twice. The level code has its own `_ContainsLink` helper that compares rounded coordinates, but only in the from-to direction. So the question "do these two links join the same points" is being asked elsewhere, in a narrower form, and probably lives in the wrong place. The save data is the natural owner of that comparison, because it owns the points.

I want two things on the data classes. The first is a direction-agnostic comparison on `BridgeLinkSaveData`. It is true when both ends match pairwise, or when they match crosswise. The second is a method on `BridgeSaveData` that removes every link sharing its end points with an earlier one, keeps the first occurrence, and returns the number removed. Returning a count lets callers decide whether to warn or re-save without diffing the list themselves.

Points are compared with a small tolerance, not exact float equality. Positions come from `Vector2` through the `(float2)` cast and are often derived from arithmetic in the editor. `3.5f` and a value a few ulps away should count as the same joint. I use 0.001 on each axis, held as a private constant on the link class. I considered rounding to ints the way the level code does. But link ends are not guaranteed to be integral: the serialisation test stores (3.5, -4), and rounding would merge points that are genuinely half a unit apart.

The link type is deliberately not part of the comparison. Two links over the same segment occupy the same space whatever they are made of. Keeping both would still double the cost and the counts. Keeping the first one matches the order the player built them in. I say this plainly in the doc comment so nobody assumes the type participates.

The removal loop walks `i` from the end of the list down to 1. For each `i` it checks every `j` below it and removes `Links[i]` on the first match. Removing at `i` never shifts any index below `i`, so the inner comparisons stay valid. Walking backwards also means the earliest of any group of equal links is the survivor. The cost is quadratic, which is fine for bridge-sized lists. A hash on rounded coordinates would fight the tolerance at cell boundaries.

For edge cases, `Links` has a public setter and a deserialiser may leave it null, so the method returns 0 in that case instead of throwing. The comparison returns false for a null argument. A zero-length link compared with another zero-length link at the same point counts as a duplicate, which is consistent. Removing degenerate links themselves is a separate concern I leave alone.

Nothing serialised changes. The new methods and the constant carry no `ProtoMember`, so protobuf-net neither writes nor expects them. Existing saves load exactly as before, and the default constructor still produces an empty list. The file's opening comment describes what the contracts do, so it gets a sentence about the new duplicate handling.

Take the data the serialisation test builds. It holds a steel link (1,2)→(3.5,-4), the same steel link again, and a cable link (-1,0)→(1,1). Today `Links.Count` is 3 and stays 3. With the new method, calling it returns 1 and leaves two links: the first steel link and the cable link. If the second link were instead (3.5,-4)→(1,2), or (1.0004,2)→(3.5,-4), the result would be the same. A link (1,2)→(3.6,-4) would stay, since 0.1 is above the tolerance.

A test should pin down several things. It should check the returned count and that the first of the duplicates survives. It should check that reversed direction is caught and that the link type is ignored. It should confirm that a null `Links` returns 0, and that points further apart than the tolerance are kept distinct.

@@ -2,6 +2,8 @@
  * Protobuf-net contracts for a saved bridge: a header that counts as valid only when its ID
  * matches a fixed marker and its version is in a supported range, plus a list of links, each a
  * material type with two end points. A new header starts invalid until SetValid is called.
+ * Links joining the same two points, in either direction, can be detected and collapsed so that
+ * only the first of them is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,11 @@
     float2 _PosFrom;
     float2 _PosTo;
 
+    /// <summary>
+    /// Largest per-axis difference at which two end points still count as the same point.
+    /// </summary>
+    private const float _PointTolerance = 0.001f;
+
     [ProtoMember(1)]
     public BridgeLinkType linkType { get { return _LinkType; } set { _LinkType = value; } }
 
@@ -120,6 +127,26 @@
         posFrom = (float2)_posFrom;
         posTo = (float2)_posTo;
     }
+
+    /// <summary>
+    /// True when this link joins the same two points as the other one, in either direction.
+    /// The link type is not compared.
+    /// </summary>
+    public bool SharesEndPoints(BridgeLinkSaveData other)
+    {
+        if (other == null)
+            return false;
+
+        if (_SamePoint(posFrom, other.posFrom) && _SamePoint(posTo, other.posTo))
+            return true;
+
+        return _SamePoint(posFrom, other.posTo) && _SamePoint(posTo, other.posFrom);
+    }
+
+    private static bool _SamePoint(float2 a, float2 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= _PointTolerance && Mathf.Abs(a.y - b.y) <= _PointTolerance;
+    }
 }
 
 [ProtoContract]
@@ -135,4 +162,30 @@
         // New instances start with an empty list rather than null.
         Links = new List<BridgeLinkSaveData>();
     }
+
+    /// <summary>
+    /// Removes every link that joins the same two points as an earlier link, keeping the first.
+    /// Returns how many links were removed.
+    /// </summary>
+    public int RemoveDuplicateLinks()
+    {
+        if (Links == null)
+            return 0;
+
+        int removed = 0;
+        for (int i = Links.Count - 1; i > 0; i--)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (Links[j].SharesEndPoints(Links[i]))
+                {
+                    Links.RemoveAt(i);
+                    removed++;
+                    break;
+                }
+            }
+        }
+
+        return removed;
+    }
 }
